Several MailLoadListStart and MailGainItemStart overloads in CommonApi each repeat the same packet exchange, differing only in what the callback receives or in the default amount and garage flag. Anyone who changes how the mail list is loaded or how an attached item is collected has to make the same change in every copy, and a missed one would make overloads of one name behave differently. Each of the two exchanges should be written once. All existing signatures, the requests sent to the server and the values passed to callbacks must stay as they are.

There are two groups of mail helpers here where overloads of one name copy each other's body. Both MailLoadListStart overloads exchange a MailLoadRequest built from group, and they differ only in whether the callback also gets obj.isRestExist. The four MailGainItemStart overloads that deal with amount and to_garage each exchange a MailGainItemRequest and hand obj.result to dst. The three shorter ones differ from the longest only in the constants they put into the request: 0 for amount, false for to_garage, or both.

The cause is that the defaults live in the request constructor call, so every overload needs its own exchange just to supply a constant. Nothing is wrong at runtime today, because the copies agree. The risk lies in maintenance: if collecting an item later needs a different response handler, four lambdas have to change together, and the compiler does not notice when one of them is left behind.

In each group one overload is already general enough to serve the others. For collecting items it is the one that takes both int amount and bool to_garage, and for loading it is the one whose callback is Action<MailInfo[], bool>. I make the shorter overloads call these. I prefer that to a new private helper, which would only repeat the parameter list of a public method that already exists. Folding the overloads into optional parameters is also possible, but it would remove signatures that other files compile against, and a call that passes only a bool after id would need a named argument. Keeping every signature avoids touching callers.

Two calls show that the requests stay equal. MailGainItemStart(dst, group, 42, true) currently builds MailGainItemRequest(group, 42, 0, true) directly. Under the new lines it calls MailGainItemStart(dst, group, 42, 0, true), whose body passes amount and to_garage straight into the request, so the arguments are again group, 42, 0, true. With an amount of 3 in place of the bool, the present request is (group, 42, 3, false), and the delegated call produces the same four values. In both cases dst is passed along unwrapped and receives obj.result as before.

Overload resolution is the point that needs care. The delegating calls pass an int followed by a bool, which matches the parameters of the longest gain overload exactly. FriendMailWindow calls MailGainItemStart with null and true as the last two arguments. Since null cannot convert to int, that call must resolve to a different overload with a nullable parameter, and an int argument does not convert to bool?, so my calls cannot land there by accident. There is no recursion either, because each shorter overload calls one with more parameters.

For the list, the one-argument version passes a lambda with two parameters, infoS and isRestExist, so only the Action<MailInfo[], bool> overload is applicable. The lambda hands infoS to dst and ignores the flag. If the response holds two mails and isRestExist is true, the caller's dst gets the same two-element array that it gets now. SecondJobChangeUnlockMenu passes a lambda with a single MailInfo[] parameter, so it still selects the one-argument version. The one small difference is that isRestExist is now read for those callers too, which is probably a plain member access on the decoded response.

The returned Coroutine is still the one that ExchangePacket produces, so callers that yield on the result wait on the same thing. The comments need attention as well. The one saying that the shorter gain overloads all build MailGainItemRequest becomes false, and the one mentioning "the same MailLoadRequest" loses the second request it refers to. I reword both, and I add a short remark at the remaining gain request so that the next reader knows the other overloads depend on it.

A test should pin down the request arguments for each gain overload: 0 and false with neither value given, the amount with false, 0 with the garage flag, and both values passed through. It should also check that each call sends exactly one request and invokes dst once with the response's result. For loading, both overloads should send one MailLoadRequest for the given group and deliver the same infoS, with the flag reaching only the two-argument callback.

@@ -312,13 +312,8 @@
 	///////////////////////////
 	public static Coroutine MailLoadListStart(System.Action<MailInfo[]> dst, MailGroup group)
 	{
-		return NetManager.inst.ExchangePacket<MailLoadResponse>(
-			 obj =>
-			 {
-				 dst(obj.infoS);
-			 },
-			new MailLoadRequest(group)
-		);
+		// Delegates to the overload that also reports isRestExist and drops that flag.
+		return MailLoadListStart((infoS, isRestExist) => dst(infoS), group);
 	}
 	
 	public static Coroutine MailLoadListStart(Action<MailInfo[], bool> dst, MailGroup group)
@@ -326,8 +321,8 @@
 		return NetManager.inst.ExchangePacket<MailLoadResponse>(
 			obj =>
 			{
-				// The two-argument callback picks this overload and also receives isRestExist
-				// alongside the same MailLoadRequest.
+				// The two-argument callback picks this overload and also receives isRestExist;
+				// the one-argument overload is served from here too.
 				dst(obj.infoS, obj.isRestExist);
 			},
 			new MailLoadRequest(group)
@@ -447,46 +442,29 @@
 
 	public static Coroutine MailGainItemStart(System.Action<ServerApiResult>dst, MailGroup group, long id)
 	{
-		// The shorter gain overloads all build MailGainItemRequest, filling amount with 0 and
-		// to_garage with false where the caller gives none.
+		// The shorter gain overloads all delegate to the one that takes both amount and
+		// to_garage, filling amount with 0 and to_garage with false where the caller gives none.
+		return MailGainItemStart(dst, group, id, 0, false);
+	}
+
+	public static Coroutine MailGainItemStart(System.Action<ServerApiResult>dst, MailGroup group, long id, int amount)
+	{
+		return MailGainItemStart(dst, group, id, amount, false);
+	}
+
+	public static Coroutine MailGainItemStart(System.Action<ServerApiResult>dst, MailGroup group, long id, bool to_garage)
+	{
+		return MailGainItemStart(dst, group, id, 0, to_garage);
+	}
+
+	public static Coroutine MailGainItemStart(System.Action<ServerApiResult>dst, MailGroup group, long id, int amount, bool to_garage)
+	{
 		return NetManager.inst.ExchangePacket<MailGainItemResponse>(
 			obj =>
 			{
 				dst(obj.result);
 			},
-			new MailGainItemRequest(group, id, 0, false)
-		);
-	}
-
-	public static Coroutine MailGainItemStart(System.Action<ServerApiResult>dst, MailGroup group, long id, int amount)
-	{
-		return NetManager.inst.ExchangePacket<MailGainItemResponse>(
-			obj =>
-			{
-				dst(obj.result);
-			},
-			new MailGainItemRequest(group, id, amount, false)
-		);
-	}
-
-	public static Coroutine MailGainItemStart(System.Action<ServerApiResult>dst, MailGroup group, long id, bool to_garage)
-	{
-		return NetManager.inst.ExchangePacket<MailGainItemResponse>(
-			obj =>
-			{
-				dst(obj.result);
-			},
-			new MailGainItemRequest(group, id, 0, to_garage)
-		);
-	}
-
-	public static Coroutine MailGainItemStart(System.Action<ServerApiResult>dst, MailGroup group, long id, int amount, bool to_garage)
-	{
-		return NetManager.inst.ExchangePacket<MailGainItemResponse>(
-			obj =>
-			{
-				dst(obj.result);
-			},
+			// The shorter gain overloads send their request from here as well.
 			new MailGainItemRequest(group, id, amount, to_garage)
 		);
 	}
